The bag panel's paging code is harder to follow than the job it does. Turning forward and turning back are written out as mirrored branches, with a direction flag that flips its meaning halfway through. Splitting items into pages sits behind a category filter separate from the one players use, and any setting but "all" would leave the bag empty. The rules for which items are listed are tangled into the same method. Please simplify this so each rule is stated once. Which items appear, their order, the page contents, and how swipes and arrows behave must all stay the same.

Two things are mixed up in the paging code: deciding what goes on which page, and moving between pages. Both work today, but both say the same thing more than once, and the repeated parts have to be kept in step by hand. I want each rule to appear in one place without changing anything a player or a caller can observe.

I start with the move itself. MoveList takes a bool called _left, where true means the next page. Inside, it sets a second bool, _outLeft, which is false when _left is true and true when _left is false. ResetList receives that second flag and uses it to pick the starting side of the incoming page. So the direction of travel is stored once, inverted once, and then turned into a sign twice, in two methods. Anyone changing the slide has to work out four combinations to be sure the grid leaves one side and enters from the other.

All of that is really one number. Going forward adds 1 to ItemPage, sends the grid out to minus outOffset and brings the next page in from plus outOffset. Going back subtracts 1 and swaps both signs. If the parameter is a step of 1 or -1, the page change is ItemPage += _step, the exit position is -_step * outOffset and the entry position is _step * outOffset. The mirrored branches collapse and the inverted flag is no longer needed.

The end check needs care. The obvious short form is to compute the new index and return when it is below zero or not less than ItemDict.Count. That is not what the present lines do. Going back only asks whether ItemPage > 0, and going forward only asks whether ItemPage < ItemDict.Count - 1. Neither direction looks at the other end.

That difference can matter. UpdateData is called from the socket code on a panel that is already open, so the bag can probably shrink while someone is on a later page. Take ItemPage 2 with ItemDict.Count now 1. Today, moving back gives ItemPage 1, and moving back again gives 0. With a plain range check, the candidate index 1 is not less than 1, so the move is refused and the player is stuck on a page that does not exist. I therefore keep one check per direction, chosen by the sign of the step, and put a short comment there so nobody tidies it into a range test later.

Worked through for an ordinary case, take ItemPage 0 and three pages. A forward move today sees 0 < 2, sets ItemPage to 1, sets endX to -outOffset and _outLeft to false, and ResetList then places the grid at +outOffset. With the step form, 0 >= 2 is false, ItemPage becomes 1, endX is -1 * outOffset and ResetList gets 1, so it places the grid at +outOffset. A backward move from page 0 returns at once in both forms, before the running build is stopped or CanChange is touched.

The alternative would be to keep the bool and derive a sign inside both methods. That makes for smaller call sites but leaves the conversion in two places, which is the thing I am trying to get rid of. Since MoveList and ResetList are both private, changing their parameter type affects only the swipe handler, the two arrow handlers and the scheduled callback. The callback captures the parameter, which is never reassigned, so it sees the same direction 0.11 seconds or any other delay later.

Next is how pages are built. GetLocalData walks the sorted list and does everything inside if(Filter == ItemFilter.All). There is no branch for any other value, so an item reaching the loop under another setting would simply vanish. Filter is private and starts at ItemFilter.All. Probably nothing ever assigns it, which a quick search of the class should confirm before it goes. The category choice that players actually make is CurShowType, which the filter panel sets through SetFilter followed by UpdateData, and that stays as it is. So I drop the Filter field and its enum together with the branch.

Inside that branch, the item is added to crystallist in both arms of the count check, and the page index is carried alongside in its own variable. Cutting the sorted list into consecutive ranges says the same thing directly: take up to PageCount items from start, store them under the next key, move start on by PageCount, and repeat while items remain. ItemDict.Count serves as the next key because the dictionary is cleared at the top of the method.

The loop tests its condition at the bottom for a reason. With no items at all, the present code still leaves page 0 in the dictionary holding an empty list. The new loop runs once with start 0 and size 0, and GetRange(0, 0) gives an empty list under key 0, so that guarantee holds. A while loop tested at the top would lose it, or would need page 0 added separately.

For 25 listed items the present code fills page 0 with 12, opens page 1 on the thirteenth item and page 2 on the twenty-fifth, giving 12, 12 and 1. The ranges are 0 to 11, 12 to 23 and the single item at 24, which is the same split. With exactly 12 items, the present code never opens a second page because that only happens when a further item arrives. In the new loop start becomes 12, which is not less than 12, so it also stops at one page.

The remaining tangle in GetLocalData is the acceptance test. It is spread over nested ifs with continue, and it adds to alllist from two places depending on SelectModel. I move the decision into a private method that answers yes or no for one item, leaving a single Add. The order of checks stays: missing CfgItem first, then the category, then the three types that are never listed, then the select-mode conditions. Keeping the type comparison ahead of the ExceptIds lookup means the lookup still happens only for items of the wanted type in select mode.

Sorting is not affected. The items reach alllist in the same sequence as before and are sorted with the same SortItem comparison before they are cut up. This matters because List.Sort does not promise to keep equal items in their incoming order, so feeding it the same sequence is what keeps ties where they are now.

Tests should pin the points where a rewrite like this could slip. Page sizes for 0, 12, 13 and 25 listed items should be 0, then 12, then 12 and 1, then 12, 12 and 1. Forward from the last page and back from page 0 should leave ItemPage alone, and back from an index beyond the last page should still step down by one. For each direction, the exit and entry positions should have opposite signs. In select mode, an item of the wanted type whose id is in ExceptIds should stay out, and one whose id is not there should be listed.

@@ -18,13 +18,6 @@
     /// Receives the selected item ids when OK is pressed in select mode.
     /// </summary>
     public delegate void DelegateSelectData(List<int> mDatas);
-	private enum ItemFilter{
-		All,
-		Crystal,
-		CardShip,
-		Other,
-		Count
-	}
     #region UI
     public GameObject ItemPerfab;
     /// <summary>
@@ -65,7 +58,6 @@
     private bool SelectModel = false;
     private ShowType CurShowType = ShowType.All;
 	private ItemType ShowItemType = ItemType.Crystal;
-	private ItemFilter Filter = ItemFilter.All;
     private UIGrid mGrid = null;
 
     /// <summary>
@@ -182,74 +174,57 @@
         return data2.CfgItem.showWeight - data1.CfgItem.showWeight;
     }
 
+    /// <summary>
+    /// Decides whether an item belongs in the list at all, before any sorting or paging.
+    /// </summary>
+    private bool IsListed(ItemModel item)
+    {
+        if (item.CfgItem == null)
+        {
+            return false;
+        }
+        // ShowType.All skips the category check.
+        if (CurShowType != ShowType.All && item.CfgItem.showType != CurShowType)
+        {
+            return false;
+        }
+        // Items of these three types are never listed.
+        if (item.CfgItem.itemType == ItemType.ItemType_Pack
+            || item.CfgItem.itemType == ItemType.white_card
+            || item.CfgItem.itemType == ItemType.ItemType_CrystalStone)
+        {
+            return false;
+        }
+        // In select mode an item must also match ShowItemType and must not be in ExceptIds.
+        return !SelectModel
+            || (item.CfgItem.itemType == ShowItemType && !ExceptIds.Contains(item.NetItem.itemid));
+    }
+
     private void GetLocalData()
     {
         // Starts over on each call; page 0 is added even when no item passes the filters.
         ItemDict.Clear();
-        List<ItemModel> crystallist = new List<ItemModel>();
-        int index = 0;
-        ItemDict.Add(index, crystallist);
 		List<ItemModel> alllist = new List<ItemModel>();
         foreach (var item in PlayerModel.I.Items)
         {
-            if (item.CfgItem == null)
-            {
-                continue;
-            }
-            // ShowType.All skips the category check.
-            if (CurShowType != ShowType.All)
-            {
-                if (item.CfgItem.showType != CurShowType)
-                {
-                    continue;
-                }
-            }
-            // Items of these three types are never listed.
-            if (item.CfgItem.itemType == ItemType.ItemType_Pack 
-                || item.CfgItem.itemType == ItemType.white_card
-                || item.CfgItem.itemType == ItemType.ItemType_CrystalStone)
-            {
-				continue;
-            }
-            // In select mode an item must also match ShowItemType and must not be in ExceptIds.
-            if (SelectModel)
-            {
-                if (item.CfgItem.itemType != ShowItemType)
-                {
-                    continue;
-                }
-				if(ExceptIds.Contains(item.NetItem.itemid))
-				{
-					continue;
-				}
-				alllist.Add(item);
-				continue;
-            }
-			alllist.Add(item);
+            if (IsListed(item))
+            {
+                alllist.Add(item);
+            }
         }
 		// Sorting the whole list before paging keeps the order continuous from one page to the
 		// next.
 		alllist.Sort(SortItem);
-		foreach(var item in alllist)
-		{
-			if(Filter == ItemFilter.All)
-			{
-				// When the current page is full, a new list is opened under the next key; 25 items
-				// give pages 0 and 1 with 12 each and page 2 with 1.
-				if (crystallist.Count == PageCount)
-				{
-					index++;
-					crystallist = new List<ItemModel>();
-					ItemDict.Add(index, crystallist);
-					crystallist.Add(item);
-				}
-				else
-				{
-					crystallist.Add(item);
-				}
-				continue;
-			}
+		// Cuts the sorted list into pages; 25 items give pages 0 and 1 with 12 each and page 2
+		// with 1. The first pass always runs, which is what adds page 0 for an empty list.
+		int start = 0;
+		do
+		{
+			int size = Mathf.Min(PageCount, alllist.Count - start);
+			ItemDict.Add(ItemDict.Count, alllist.GetRange(start, size));
+			start += PageCount;
 		}
+		while (start < alllist.Count);
     }
     /// <summary>
     /// Returns true when a singleton, this panel's registration, ItemDict or the grid is gone,
@@ -375,45 +350,29 @@
 		{
 		// Swiping left shows the next page; swiping right shows the previous one.
 		case FingerGestures.SwipeDirection.Left:
-			MoveList(true);
+			MoveList(1);
 			break;
 		case FingerGestures.SwipeDirection.Right:
-			MoveList(false);
+			MoveList(-1);
 			break;
 		}
 	}
 	
-	private void MoveList(bool _left)
-	{
-		float endX = 0;
-		bool _outLeft = false;
-		if(_left)
-		{
-			// At either end nothing moves and no tween starts.
-			if(ItemPage < ItemDict.Count - 1)
-			{
-				ItemPage ++;
-			}
-			else
-			{
-				return;
-			}
-			_outLeft = false;
-			endX = -outOffset;
+	/// <summary>
+	/// _step is 1 for the next page and -1 for the previous one; its sign also decides which side
+	/// the old page leaves by and which side the new page comes in from.
+	/// </summary>
+	private void MoveList(int _step)
+	{
+		// At either end nothing moves and no tween starts. Only the end being moved towards is
+		// checked, so a page index past the last page can still be stepped back.
+		bool atEnd = _step > 0 ? ItemPage >= ItemDict.Count - 1 : ItemPage <= 0;
+		if(atEnd)
+		{
+			return;
 		}
-		else
-		{
-			if(ItemPage > 0)
-			{
-				ItemPage --;
-			}
-			else
-			{
-				return;
-			}
-			_outLeft = true;
-			endX = outOffset;
-		}
+		ItemPage += _step;
+		float endX = -_step * outOffset;
 		// Stops the build still running for the old page before the slide begins.
 		StopAllCoroutines();
 		CanChange = false;
@@ -430,29 +389,21 @@
 			// The panel may have been destroyed during the delay.
 			if(transform != null)
 			{
-				ResetList(_outLeft);
+				ResetList(_step);
                 UpdatePageCount();
 			}
         }
         );
 	}
 	
-	private void ResetList(bool _outleft)
+	private void ResetList(int _step)
 	{
 		if(Grid==null)
 		{
 			return;
 		}
-		if(_outleft)
-		{
-			Grid.transform.localPosition = new Vector3(-outOffset,ListHeight,0);
-			
-		}
-		else
-		{
-			Grid.transform.localPosition = new Vector3(outOffset,ListHeight,0);
-			
-		}
+		// The new page starts on the side opposite to the one the old page left by.
+		Grid.transform.localPosition = new Vector3(_step * outOffset,ListHeight,0);
 		// Rebuilds the page while the grid slides back to x 0.
 		StopAllCoroutines();
 		StartCoroutine(InitItemList());
@@ -516,12 +467,12 @@
 
     private void OnClickRightBtn(GameObject obj)
     {
-        MoveList(true);
+        MoveList(1);
     }
 
     private void OnClickLeftBtn(GameObject obj)
     {
-        MoveList(false);
+        MoveList(-1);
     }
 	
 	private void OnClickOk(GameObject obj)
